The settings bag can only be filled from a file. A program that changes a setting at run time, or builds settings from scratch, has no way to put a pair into the bag or write the bag back out. It has to hand-write KEY=VALUE lines itself and get the reading rules right alone. I want the bag to accept new or changed pairs and to write itself to a settings file that the existing loader reads back to exactly the same pairs. Pairs that could not survive that round trip should be refused up front, not silently altered.

Today the bag is read-only from the outside. `Load` walks the lines of a file and splits each one at the first '='. It trims the key, drops the white space after '=' with `TrimStart`, and stores the rest in the private `values` dictionary. `Get`, `GetInt` and `Clear` are the only other members, so nothing but `Load` ever puts a pair in. The only way to persist a changed setting is to write a file by hand. That gap is what I want to close: a method to put a pair in and a method to write the bag out.

The writer has to be the exact inverse of `Load`, so I start from how `Load` reads. A line is `sKey + "=" + sValue`. The first '=' ends the key, so a key must not contain '='. The key is trimmed, so a key with leading or trailing white space would come back different. A line whose trimmed form starts with '#' is skipped, so a key starting with '#' would vanish. The value loses leading white space, so a value starting with a space or tab would come back shorter. Line breaks in either part would split the line when `File.ReadAllLines` reads it. Trailing white space in a value and further '=' signs in a value are fine, because `Load` keeps them. An empty key is fine too, since "=x" reads back as key "" with value "x".

I see two choices for awkward pairs: quietly fix them, or refuse them. Fixing, for example by trimming the key, would make the pair in memory differ from what `Get` returns after a reload. That is the kind of silent change I want to avoid. So the new `Set` throws `ArgumentException` for any key or value that breaks one of the rules above, and `ArgumentNullException` for a null key or value. A null value also matters because `Get` uses null to mean "absent". I also considered adding quoting or escaping so every string could be stored. That would change how existing files are read, for example a value that happens to start with a quote today. The file format stays exactly as it is.

`Save` writes every pair as one KEY=VALUE line. The dictionary gives no promised order, so I sort the keys with `StringComparer.Ordinal`. That keeps the output stable from run to run and easy to compare. The class says the file is UTF-8 text, so I write with `new UTF8Encoding(false)`, which is UTF-8 without a byte-order mark. That needs `System.Text` among the usings. `File.ReadAllLines` reads that back as UTF-8. Comments and skipped lines from a file read earlier are not in the dictionary, so they cannot be written. The doc comment says so, and it says that an existing file is replaced.

`Set` only touches the dictionary. Unlike `Load`, it does not push the value into a target object's public field, because it has no target. Writing a field would also bring in the `Convert.ChangeType` failure, which has nothing to do with storing a pair. The doc comment states this so nobody expects `Set` to mirror `Load` on a target. I also extend the class summary by one sentence, since it currently describes the bag only as pairs read from a file.

Two examples. Take `Set("Path", @"C:\dir ")` followed by `Save`. The line written is `Path=C:\dir `, and a later `Load` stores `C:\dir ` with the trailing space intact, so `Get("Path")` is unchanged across the round trip. Today the same result needs a hand-written line. Now take `Set("Name", "  x")`. It throws, because `Load` would turn the line `Name=  x` into "x". `Set("a=b", "1")` throws as well, because that line would be read back as key "a" with value "b=1".

A test should save a bag holding an empty key and a value with trailing spaces and inner '=' signs, then load the file into a fresh bag and compare every `Get`. It should check that keys come out in ordinal order and that the file has no byte-order mark. It should also confirm that each rejected case throws and leaves the earlier value under that key in place.

@@ -3,12 +3,14 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace iutility
 {
     /// <summary>
     /// The key/value pairs read from a settings file: UTF-8 text, one KEY=VALUE a line, split at
     /// the first '='. Blank lines, lines starting with '#' and lines without '=' are skipped.
+    /// Pairs put in with Set can be written back to such a file with Save.
     /// </summary>
     public class PropertyBag
     {
@@ -38,12 +40,45 @@
         }
 
         /// <summary>
+        /// Writes the bag to the file as UTF-8 text, one KEY=VALUE a line, keys in ordinal order.
+        /// Comments and skipped lines of a file read earlier are not kept; an existing file is replaced.
+        /// </summary>
+        public void Save(string sFilePath)
+        {
+            List<string> keys = new List<string>(values.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            List<string> lines = new List<string>(keys.Count);
+            foreach (string sKey in keys)
+                lines.Add(sKey + "=" + values[sKey]);
+            File.WriteAllLines(sFilePath, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// The value the file gave the key, or null where it gave none.
         /// </summary>
         public string Get(string sKey)
         {
             string sValue;
             return values.TryGetValue(sKey, out sValue) ? sValue : null;
+        }
+
+        /// <summary>
+        /// Puts the value under the key, replacing any earlier one, so that Save writes it and Load
+        /// reads it back unchanged. Throws where the pair could not come back as given: a key with
+        /// '=', a line break, leading '#' or surrounding white space, or a value with a line break
+        /// or leading white space. Fields of a load target are not touched.
+        /// </summary>
+        public void Set(string sKey, string sValue)
+        {
+            if (sKey == null)
+                throw new ArgumentNullException("sKey");
+            if (sValue == null)
+                throw new ArgumentNullException("sValue");
+            if (sKey.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0 || sKey.StartsWith("#") || sKey != sKey.Trim())
+                throw new ArgumentException("The key cannot be written as a line of the file: " + sKey, "sKey");
+            if (sValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || sValue != sValue.TrimStart())
+                throw new ArgumentException("The value cannot be written as a line of the file.", "sValue");
+            values[sKey] = sValue;
         }
 
         /// <summary>
